The rule for which link rows belong to a role is written twice, once for the list view and once for the id list. The list view also pairs every role's links with the views before picking the requested role. State the rule once and make the list query simpler. A role's list should depend only on its own link rows, so a bad link row of another role no longer breaks it. Valid data must give the same rows, columns and order.

GetForListView and GetIdsByRoleId both start from the same question: which link rows carry the given role. Each answers it separately, one as a where clause over "RoleId" on a paired object, the other as a lambda over "RoleID". In the list query that condition comes last. A nested query first combines every link row with every PatientDocumentViews row, keeps the combinations with equal PatientDocumentViewId, wraps both rows in an anonymous object, and only then looks at the role. The comment above it has to explain that this is really an inner join, which is a good sign that the query should simply say so.

I put the role condition in one private helper that returns the matching link rows, and let both methods start from it. The list query then becomes a plain join on PatientDocumentViewId, with no wrapper object and no `a.` prefix on each field. I could share only a small predicate and leave the pairing ahead of it, but that keeps the nested query, which is the harder part to read. Moving the condition into the inner query would simplify less and still leave a hand-made join.

Take links (role 1, view 10, order 2), (role 1, view 11, order 1) and (role 2, view 10, order 1), with views 10 and 11 cached. For role 1 the present query tests six combinations, keeps three pairs, drops one by role and returns views 11 then 10. The new one starts with two link rows, joins them and also returns 11 then 10. GetIdsByRoleId gives 10, 11 both before and after, since it follows row order. LINQ's join yields matches in the order of the link rows and then of the view rows, as the nested from clauses do, and orderby is stable, so ties on OrderNum keep their places. Links without a matching view still drop out, and duplicates survive.

One difference is deliberate. If the role 2 link holds DBNull as its view id, asking for role 1 today throws InvalidCastException, because that id is converted before the role is checked. Afterwards role 1 gets its two rows, and only role 2's own list fails. A smaller shift is that the view rows are fetched once per query instead of once per link row, and that fetch happens even when there are no links at all. I expect this to be harmless, but whether fetching cached rows has side effects still has to be checked.

The public signatures and the four output fields stay as they are, and the code elsewhere that reads link rows through the client's RolePatientDocumentViews property does not go through either method's query. The header comment says pairs are filtered to one role afterwards, so it has to change too. Tests should pin the order by OrderNum including a tie, the dropped unmatched link, a role without links giving an empty id list, and the DBNull link of another role.

@@ -1,7 +1,7 @@
 /*
  * Builds read-only views from cached rows by extending IRolePatientDocumentViews. Role-to-view
- * link rows are paired with the cached PatientDocumentViews rows of the same client by view id.
- * The pairs are then filtered to one role and ordered into a DataSet for a list view. A second
+ * link rows of one role are paired with the cached PatientDocumentViews rows of the same client
+ * by view id, and the pairs are ordered into a DataSet for a list view. A second
  * method returns only the view ids linked to a role.
  */
 using System;
@@ -17,27 +17,19 @@
     {
         public static DataSet GetForListView(this IRolePatientDocumentViews obj, int nRoleID)
         {
-            // The cross product filtered on equal PatientDocumentViewId acts as an inner join, so
-            // a link row whose view id has no match in PatientDocumentViews is dropped. The role
-            // filter runs only after every pair is built.
-            return (from a in (from rowRolePatientDocumentViews in DataAccessCacheObject.GetCacheDataRows(obj)
-                               from rowPatientDocumentViews in DataAccessCacheObject.GetCacheDataRows(obj.Client.PatientDocumentViews)
-                               where Convert.ToInt32(rowRolePatientDocumentViews["PatientDocumentViewId"]) == Convert.ToInt32(rowPatientDocumentViews["PatientDocumentViewId"])
-                               select new
-                               {
-                                   rowRolePatientDocumentViews,
-                                   rowPatientDocumentViews
-                               })
-                where Convert.ToInt32(a.rowRolePatientDocumentViews["RoleId"]) == nRoleID
-                orderby a.rowRolePatientDocumentViews["OrderNum"]
+            // A link row whose view id has no match in PatientDocumentViews is dropped by the join.
+            return (from rowRolePatientDocumentViews in GetRowsByRoleId(obj, nRoleID)
+                join rowPatientDocumentViews in DataAccessCacheObject.GetCacheDataRows(obj.Client.PatientDocumentViews)
+                    on Convert.ToInt32(rowRolePatientDocumentViews["PatientDocumentViewId"]) equals Convert.ToInt32(rowPatientDocumentViews["PatientDocumentViewId"])
+                orderby rowRolePatientDocumentViews["OrderNum"]
                 select new
                 {
                     // This field carries the link row's PatientDocumentViewId, not a separate
                     // link-row key.
-                    RolePatientDocumentViewId = Convert.ToInt32(a.rowRolePatientDocumentViews["PatientDocumentViewId"]),
-                    ViewName = Convert.ToString(a.rowPatientDocumentViews["ViewName"]),
-                    TabName = Convert.ToString(a.rowPatientDocumentViews["TabName"]),
-                    TabColor = Convert.ToString(a.rowPatientDocumentViews["TabColor"])
+                    RolePatientDocumentViewId = Convert.ToInt32(rowRolePatientDocumentViews["PatientDocumentViewId"]),
+                    ViewName = Convert.ToString(rowPatientDocumentViews["ViewName"]),
+                    TabName = Convert.ToString(rowPatientDocumentViews["TabName"]),
+                    TabColor = Convert.ToString(rowPatientDocumentViews["TabColor"])
                 }).ToDataSet();
         }
 
@@ -45,10 +37,16 @@
         {
             // Ids come back in cache row order, and duplicates are kept. A role with no link rows
             // gives an empty list.
+            return GetRowsByRoleId(obj, nRoleId)
+                .Select(row => Convert.ToInt32(row["PatientDocumentViewId"]))
+                .ToList();
+        }
+
+        // Link rows of one role, in cache row order.
+        private static IEnumerable<DataRow> GetRowsByRoleId(IRolePatientDocumentViews obj, int nRoleId)
+        {
             return DataAccessCacheObject.GetCacheDataRows(obj)
-                                        .Where(row => Convert.ToInt32(row["RoleID"]) == nRoleId)
-                                        .Select(row => Convert.ToInt32(row["PatientDocumentViewId"]))
-                                        .ToList();
+                                        .Where(row => Convert.ToInt32(row["RoleID"]) == nRoleId);
         }
     }
 }
